Importing a cost schedule reports success for records that are plainly malformed. A record cut short or carrying extra attributes comes back as good, and so does one whose ID or PredefinedType is unset, or whose TargetUsers is an empty set, holds an unset member or names the same user twice. Whoever imports the data never learns that something is wrong.

Each of these cases should log an error naming the schedule and the problem, and the returned flag should be false. The schedule should still be created with whatever was read, and well-formed records should import as before.

The import method for a cost schedule returns a flag together with the object, and the flag starts as true. At present the only thing that turns it false is an attribute string that cannot be parsed. That is a narrow idea of bad data: each string is judged by itself, and nobody asks whether the record as a whole looks like a cost schedule.

The clearest gap is the length of the record. A missing position is read as "$", the STEP notation for an unset attribute, so a record that stops early looks exactly like one whose writer deliberately left the tail unset. At the other end, the method reads positions 1 to 12 and skips position 0, which holds the global id. Anything after position 12 is simply never looked at. A complete record therefore has 13 strings, and neither 10 nor 14 causes any complaint about length.

Take a list of ten strings that each parse. Under the present lines UpdateDate, ID and PredefinedType are all read as "$", the flag stays true and no error is logged. Under the new lines the comparison with 13 fails before any attribute is parsed, one error says that 13 attributes were expected and 10 found, and the flag comes back false. The object is still built, with the same three attributes unset. With 14 strings the outcome is the same in kind: the surplus value is still not stored, but the error now says 14 were found.

The second gap is an explicit "$" where a cost schedule needs a value. ID and PredefinedType are the two attributes of this entity that the IFC2x3 schema does not mark as optional. Today the fallback branch for each runs only if parsing fails, and "$" is a legitimate unset attribute, so it parses. I want an unset value there to be reported. I also treat a value that is present but holds a null id, or the NULL member of the enum, as unset, since neither identifies or classifies anything.

The third gap is TargetUsers. The schema describes it as an optional set with at least one member. Leaving it unset is fine and must remain silent. Supplying it and leaving it empty is not, and neither is an unset member or the same user twice. The current branch deals only with a string the select parser rejects. Whether that parser refuses any of these forms itself has to be checked, but it probably accepts them, because it converts text to ids and has no obvious reason to know the bounds of this particular attribute. If it does refuse one, the existing branch reports it and my check is not reached.

For a full record whose TargetUsers string is "(#12,#12)", the present lines take the parsed collection as it is and leave the flag true. Under the new lines the helper goes through the ids, finds that the second cannot be added to its set of seen ids, and the error says that TargetUsers names #12 more than once, followed by the text it was read from. With "(#12,#15)" the helper returns null and nothing is logged. With "$" the data state is not a value, so the helper is not called at all.

I considered repairing the data, by dropping duplicates or turning an empty set into an unset entry. I decide against it. Replacing an attribute makes sense when the text cannot be understood, because there is nothing else to store. Here the text is understood and merely breaks a rule, and quietly rewriting it would change what is later written out and compared. The conversion to IFC4 also tests whether TargetUsers holds a value, so turning an empty set into an unset one could change its path. Reporting and keeping what was read is the smaller step.

Throwing is the other obvious option, and it is wrong for this method. It already builds and registers the object when the flag is false, and the entity string readers refer to it by name as one reader among others. One poor schedule should not stop the import of a whole file. The signature and the tuple therefore stay exactly as they are, and only the meaning of false grows wider. The comment above the return says the flag only reports a replaced attribute, which would no longer be true, so it has to change too.

I want to avoid reporting the same fault twice. The new checks hang on the parse failure as an else branch, so a PredefinedType that cannot be parsed gives the existing message and not a second one about being unset. For the same reason the checks on ID and PredefinedType apply only if their position is present, at index 11 and 12. A record that is too short has already been reported by its length, and two more messages about its missing tail would say nothing new.

OwnerHistory is also required by the schema in this version, but I leave it alone on purpose. It belongs to every rooted entity rather than to cost schedules, and a rule for it applied in only one class would be surprising. The same reasoning keeps the new count private to this class: it describes this record and nothing else.

One assumption deserves a look before this goes in. The length check relies on the caller handing over exactly one string per attribute, with the global id at position 0. That follows from how the method describes its own positions, but if the splitting code ever appended an empty trailing string, every good schedule would be flagged. Importing one ordinary schedule and checking that the flag is true settles that.

Tests should pin down both sides. A full record with every attribute set returns true and logs nothing, and so does one with TargetUsers unset. Records of 10 and 14 strings each log a single length error and return false. A full record with "$" for ID, and another with "$" for PredefinedType, each give one error. For TargetUsers I would cover a repeated id, an unset member and the empty set. In every failing case the test should also confirm that the schedule is returned and that its attributes hold what was read, because that is what separates these reports from a parse failure.

@@ -23,6 +23,12 @@
 	public override IfcClassId ClassId() => IfcClassId.IfcCostSchedule;
 
 	/// <summary>
+	/// Number of attributes in a complete cost schedule record, counting the global id at position 0.
+	/// It has to change together with the attributes that are parsed and written.
+	/// </summary>
+	private const int StepAttributeCount = 13;
+
+	/// <summary>
 	/// Computes the content hash from every attribute except GlobalId and OwnerHistory and chains
 	/// to the private constructor. AddToDatabase runs only after that constructor has assigned this
 	/// class's fields, so the object is complete when it is registered.
@@ -49,11 +55,20 @@
 
 	/// <summary>
 	/// Reads attribute positions 1 to 12 of one entity. Position 0 is skipped because the global id
-	/// is passed in already parsed.
+	/// is passed in already parsed. The returned flag is false if an attribute cannot be parsed, if
+	/// the record has the wrong number of attributes, if ID or PredefinedType is unset, or if
+	/// TargetUsers is given but is not a proper set of users. Each case logs an error.
 	/// </summary>
 	public static (bool,IfcBase) TryCostScheduleFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data) {
 		var goodData = true;
 		string tmpString;
+
+		// A shorter record has lost its tail, and a longer one holds values that no attribute
+		// takes up. Either is reported once here, and the positions that exist are still parsed.
+		if (data.Count != StepAttributeCount) {
+			goodData = false;
+			Messages.Handle(Messages.Type.Error, "IfcCostSchedule " + ImportIO.ToIfcString(id) + " : Expected " + StepAttributeCount + " attributes, found " + data.Count);
+		}
 
 		// A missing position is read as "$", the STEP notation for an unset attribute. A list of
 		// ten strings leaves updateDate, iD and predefinedType unset. A failure logs an error,
@@ -124,6 +139,14 @@
 			goodData = false;
 			Messages.Handle(Messages.Type.Error, "IfcCostSchedule " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<SELECT (IfcId)> from " + tmpString);
 			targetUsers_10 = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+		} else if (targetUsers_10.Data == DataEntry.Value) {
+			// The attribute is optional, so only a collection that is present gets checked. It is
+			// kept as read even if it is reported.
+			var problem = FindTargetUsersProblem(targetUsers_10.Value);
+			if (problem != null) {
+				goodData = false;
+				Messages.Handle(Messages.Type.Error, "IfcCostSchedule " + ImportIO.ToIfcString(id) + " : TargetUsers " + problem + ", read from " + tmpString);
+			}
 		}
 
 		tmpString = data.Count > 10 ? data[10] : "$";
@@ -138,6 +161,11 @@
 			goodData = false;
 			Messages.Handle(Messages.Type.Error, "IfcCostSchedule " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + tmpString);
 			iD_12 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+		} else if (data.Count > 11 && (iD_12.Data != DataEntry.Value || iD_12.Value.IsNull)) {
+			// ID is required. A position that is missing altogether was reported by the length
+			// check, so only an unset value in an existing position is reported here.
+			goodData = false;
+			Messages.Handle(Messages.Type.Error, "IfcCostSchedule " + ImportIO.ToIfcString(id) + " : Required attribute ID is unset, read from " + tmpString);
 		}
 
 		tmpString = data.Count > 12 ? data[12] : "$";
@@ -146,11 +174,31 @@
 			goodData = false;
 			Messages.Handle(Messages.Type.Error, "IfcCostSchedule " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc2x3.IfcCostScheduleTypeEnum> from " + tmpString);
 			predefinedType_13 = new Entry<IfcCostScheduleTypeEnum>(DataEntry.Null, IfcCostScheduleTypeEnum.NULL);
-		}
-
-		// The object is built and registered even if goodData is false. The flag only reports that
-		// some attribute was replaced.
+		} else if (data.Count > 12 && (predefinedType_13.Data != DataEntry.Value || predefinedType_13.Value == IfcCostScheduleTypeEnum.NULL)) {
+			// PredefinedType is required as well, and a missing position is treated as for ID.
+			goodData = false;
+			Messages.Handle(Messages.Type.Error, "IfcCostSchedule " + ImportIO.ToIfcString(id) + " : Required attribute PredefinedType is unset, read from " + tmpString);
+		}
+
+		// The object is built and registered even if goodData is false. The flag reports either
+		// that some attribute could not be parsed and was replaced, or that the record broke one
+		// of the rules checked above. In the second case the attributes keep what was read.
 		return (goodData, new IfcCostSchedule(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, submittedBy_6, preparedBy_7, submittedOn_8, status_9, targetUsers_10, updateDate_11, iD_12, predefinedType_13));
+	}
+
+	/// <summary>
+	/// A TargetUsers collection that is present must name at least one user, and each user only
+	/// once. Returns a description of the first breach found, worded to follow the attribute name
+	/// in an error message, or null if the collection is sound.
+	/// </summary>
+	private static string FindTargetUsersProblem(System.Collections.ObjectModel.ReadOnlyCollection<IfcId> users) {
+		if (users == null || users.Count == 0) return "is an empty set";
+		var seen = new HashSet<IfcId>();
+		foreach (var user in users) {
+			if (user.IsNull) return "contains an unset user";
+			if (!seen.Add(user)) return "names " + ImportIO.ToIfcString(user) + " more than once";
+		}
+		return null;
 	}
 
 	/// <summary>
